The list form of MapFieldsToObject cannot fill an enum property from text, although the dictionary form can, and neither form converts text for a nullable int or nullable enum property: the raw string reaches SetValue, which throws ArgumentException. Objects with optional or enum properties therefore cannot be filled from plain name and value pairs.

The list form should accept enum values, and both forms should convert nullable int and enum properties as they do the plain types, with unconvertible text treated the same way too. Null or blank text should set any nullable property to null. Values accepted today must keep working.

Both forms of MapFieldsToObject take the declared property type and switch on propType.Name to decide how to convert. That works for a plain int, whose name is Int32, but an int? property has the name Nullable`1, which is not the name of any simple type. The value then goes to SetValue untouched. A boxed int is accepted there, but the text "12" is not, because reflection does not parse strings.

The enum gap is separate and belongs to the list form. The comment at the top says that enum conversion exists in the dictionary form only, and the summary on the list form says that any other non-string type receives the raw string. So a Field whose value is a member name such as "Active", aimed at an enum property with that member, ends in ArgumentException, while the same pair in a dictionary is converted. Nothing about a list of fields justifies that difference.

For nullable types I unwrap the property type with Nullable.GetUnderlyingType and put the result back into propType before the switch. The alternative is a separate case for the nullable name, but that name is the same for every wrapped type, so the case would have to look inside anyway and repeat the int and enum conversions. With the unwrapped type in propType, the existing conversions apply as they stand, and a plain type passes through unchanged because GetUnderlyingType returns null for it. Boxing also helps: a boxed int is exactly what SetValue accepts for an int? property.

Unwrapping alone is not enough, because a nullable property has a state that its wrapped type lacks. An empty string for an int? most naturally means that there is no value, and parsing it as an int would either throw or invent a number. So the check for null or blank text comes first, while propType still says whether the property is nullable, sets the property to null and moves on to the next pair. It applies to every nullable property, so a DateTime? given "" also becomes null instead of failing in SetValue. Other text for a DateTime? still arrives raw, as I am not adding date parsing.

The blank check looks only at real strings, through value as string. Calling ToString on any object would be riskier: a char? property given a boxed space works today, and trimming its text would turn that space into null. With the string test the boxed space is not blank and still reaches SetValue as it is.

Null needs care in the list form as well. Today a null value for a plain enum property goes straight to SetValue, and calling ToString on it would introduce a NullReferenceException. I therefore run Enum.Parse only when the value is not null, so a null keeps its present path. A value that is already the right enum survives the trip through its text, since Enum.Parse accepts both names and numeric strings.

Take an int? property and the list form. With "12", the present lines switch on Nullable`1, keep the string and get ArgumentException from SetValue; the new lines switch on Int32, parse it and store 12. With "", the present lines fail the same way, and the new lines store null. With "abc", the exception changes from ArgumentException to FormatException, which matches what the summary promises for a plain int. The dictionary form likewise hands the unwrapped type to its own conversion, so bad text there follows whatever it does for a plain int.

Tests should pin down an enum member name and an unknown name through the list form, then int? and a nullable enum through both forms with good text, blank text, null and an already typed value. I would add the boxed space for a char? and a null for a plain enum in the list form, since those are the inputs a careless version would break. The top comment and the list form's summary both describe the old limits, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Copies loosely typed name and value pairs onto an object's public properties by reflection. Each
- * name is matched to a property, and the value is converted for string and int properties, and for
- * enum properties in the dictionary form. Names with no matching property are skipped without
- * error.
+ * name is matched to a property, and the value is converted for string, int and enum properties,
+ * including nullable int and nullable enum. Null or blank text sets any nullable property to null.
+ * Names with no matching property are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,21 @@
 {
     public static class FieldMapper
     {
+        // True when the property can hold null and the value is null or blank text.
+        private static bool IsBlankForNullable(Type propType, object value)
+        {
+            string text = value as string;
+
+            return Nullable.GetUnderlyingType(propType) != null
+                && (value == null || (text != null && text.Trim().Length == 0));
+        }
+
         /// <summary>
         /// Values for Int32 properties go through int.Parse, so non-numeric text throws
-        /// FormatException. Any other non-string property type receives the raw string, and
-        /// SetValue throws ArgumentException if it cannot take it.
+        /// FormatException. Values for enum properties go through Enum.Parse, which throws
+        /// ArgumentException for an unknown name. Nullable properties follow the type they wrap,
+        /// except that null or blank text sets them to null. Any other non-string property type
+        /// receives the raw string, and SetValue throws ArgumentException if it cannot take it.
         /// </summary>
         public static void MapFieldsToObject(List<Field> fields, object obj)
         {
@@ -30,6 +41,21 @@
                 {
                     Type propType = prop.PropertyType;
                     object fieldValue = field.Value;
+
+                    if (IsBlankForNullable(propType, fieldValue))
+                    {
+                        prop.SetValue(obj, null, null);
+                        return;
+                    }
+
+                    // A nullable property is converted as the type it wraps.
+                    propType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+                    // A null for a plain enum property is left for SetValue to handle.
+                    if (propType.IsEnum && fieldValue != null)
+                    {
+                        fieldValue = Enum.Parse(propType, fieldValue.ToString());
+                    }
 
                     switch (propType.Name)
                     {
@@ -58,6 +84,15 @@
                     Type propType = prop.PropertyType;
                     object fieldValue = fields[key];
 
+                    if (IsBlankForNullable(propType, fieldValue))
+                    {
+                        prop.SetValue(obj, null, null);
+                        continue;
+                    }
+
+                    // A nullable property is converted as the type it wraps.
+                    propType = Nullable.GetUnderlyingType(propType) ?? propType;
+
                     switch (propType.Name)
                     {
                         case "String":
